The game's HTTP client has two public forms of CheckForMissingURL, the plain one used by almost every screen and the streaming one used for the system data load. Both carry their own copy of the same steps: set the waiting notice, build the request, run it off the main thread, wait frame by frame, clear the notice and hand over the text. Any later change to how a request is sent or awaited has to be made twice and can drift apart. There should be one request path behind both forms. Every existing caller must see the same results, notices and timing.

Today the four-argument CheckForMissingURL is a small coroutine of its own. It calls SetWaiting with 1, builds the request through Create, and starts Task.Run on Send with no line queue. It yields until the task completes, calls SetWaiting with 2, and passes task.Result to the callback. The five-argument overload does all of the same steps. On top of that it builds a RequestState, hands it to the state callback, and drains a ConcurrentQueue of lines into InitSystemData while it waits. It also marks requestState.errorMessage as "no answer" when the text comes back empty. So the plain form is exactly the streaming form with nothing streamed and no state to report, written out a second time.

The cause is only history. The streaming form was apparently added next to the plain one rather than built on it. The streaming form already knows how to behave without a state callback. It passes `state == null ? null : lines` to Send, so with no callback Send reads the answer whole with ReadToEnd, exactly as the plain form asks it to, and the queue stays empty.

My plan is to make the plain overload a one-line forwarder that returns the five-argument coroutine with a null state. The five-argument overload then becomes the single implementation. That way the code that decides how long to wait, when the notice flips and what reaches the callback exists once.

The one thing the streaming form does unconditionally is build a RequestState and write "no answer" into it on an empty result. With a null callback that object is never handed to anyone. It would be created only to be dropped, and it would run a constructor the plain path never ran before. So I build the RequestState, set its webRequest and pass it on only inside the `state != null` branch, and leave it null otherwise. The later line that sets errorMessage then needs a matching `requestState != null` guard. With a callback present, the order is unchanged: the request exists, the state is built, the callback receives it, and then the task starts. So the sysdata caller can still abort the request as early as before.

I also considered a new private core coroutine that both public overloads would call. The five-argument overload is already that core in all but name, and adding a third method would only move the same body around. I also considered unifying the two read modes inside Send, always reading line by line and rebuilding the text. That would change what the plain callers get. ReadLine drops carriage returns and the rebuilt text always ends with a newline, while ReadToEnd returns the answer untouched. Send stays as it is.

Next, the waiting loop has to behave the same for the plain callers. Their old loop was just `while (!task.IsCompleted) yield return null`. The shared loop runs while the task is unfinished or the queue is non-empty. It drains whatever is queued and yields only if the task is still running. With a null state the queue never receives anything, so the drain does nothing and the queue test is always false. What remains is a check of completion, a yield if still running, and a re-check: the same frames as before. Once the task is complete the loop exits without a further yield, as the old one did.

Laziness matters too. The old plain form was an iterator, so nothing ran until the first MoveNext: not SetWaiting, not WebRequest.Create, not any exception from a malformed URL. The forwarding method is not an iterator itself, but what it returns is the five-argument iterator, which is just as lazy. Calling the method still does no work. StartCoroutine drives it from the first step exactly as before, and a bad URL still throws at the same point in the coroutine rather than at the call.

Overload resolution needs a look as well. Screens that pass true or false as the fourth argument have four arguments and still bind to the plain overload, because the other one has no default for state. The forwarding call passes five arguments, and only the five-parameter overload takes five, so the null literal is not ambiguous. The constant TimeoutMilliseconds, which another part of the program reads for its own request, is untouched. So are Create, SetWaiting and Send.

Take a plain login-style call with showWaiting true that gets the answer "ok". Under the present lines, MusicController's showWebAsyncLoadingAlertState goes to 1, the coroutine yields until the task finishes, the state goes to 2, and the callback gets "ok". Under the new lines the same happens through the shared body. The extra work is small: a ConcurrentQueue created per call and an empty TryDequeue per frame, and no RequestState is created. Now take the sysdata call with a state callback whose request fails, so Send catches the exception and returns an empty string. Today the callback first receives a RequestState holding the request. Any lines read before the failure have already reached InitSystemData.DataList, and errorMessage becomes "no answer" before result gets the empty text. After the change all of that is identical, because requestState is non-null in exactly that case.

Only one comment changes. The streaming overload's summary calls it the form for the one caller with a state callback. That is no longer the whole story, since it now also serves every plain caller. I reword it to say that this is the single request path, and to describe what happens with and without a state callback. The class summary stays true as written.

For tests, I would pin down that a plain call against a stubbed endpoint returns the body byte for byte, carriage returns included, and that an unreachable URL yields an empty string. I would also check that the waiting state moves through 1 and 2 only when showWaiting is true. For the streaming form, the state callback should fire before any result, InitSystemData.CurrentLineCount should grow by the number of non-empty lines, and errorMessage should read "no answer" on a failed request. A plain call should leave InitSystemData.DataList unchanged.

@@ -19,29 +19,27 @@
 
 	public static IEnumerator CheckForMissingURL(string url, Action<string> result, string post, bool showWaiting = false)
 	{
-		SetWaiting(showWaiting, 1);
-		HttpWebRequest request = Create(url);
-		Task<string> task = Task.Run(() => Send(request, post, null));
-		while (!task.IsCompleted)
-			yield return null;
-		SetWaiting(showWaiting, 2);
-		result(task.Result);
+		return CheckForMissingURL(url, result, post, showWaiting, null);
 	}
 
 	/// <summary>
-	/// The streaming form of the /sysdata call (the one caller with a state callback): every
-	/// non-empty line of its answer goes into InitSystemData.DataList as it arrives (counted in
-	/// CurrentLineCount), on the main thread. The RequestState is handed over as soon as the
-	/// request exists, so that it can be aborted.
+	/// The one request path behind both forms. With a state callback it is the streaming form of
+	/// the /sysdata call: every non-empty line of its answer goes into InitSystemData.DataList as it
+	/// arrives (counted in CurrentLineCount), on the main thread, and the RequestState is handed over
+	/// as soon as the request exists, so that it can be aborted. Without one, the answer is read
+	/// whole and nothing goes into InitSystemData.
 	/// </summary>
 	public static IEnumerator CheckForMissingURL(string url, Action<string> result, string post, bool showWaiting, Action<RequestState> state)
 	{
 		SetWaiting(showWaiting, 1);
 		HttpWebRequest request = Create(url);
-		RequestState requestState = new RequestState();
-		requestState.webRequest = request;
+		RequestState requestState = null;
 		if (state != null)
+		{
+			requestState = new RequestState();
+			requestState.webRequest = request;
 			state(requestState);
+		}
 		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 		Task<string> task = Task.Run(() => Send(request, post, state == null ? null : lines));
 		while (!task.IsCompleted || !lines.IsEmpty)
@@ -56,7 +54,7 @@
 				yield return null;
 		}
 		SetWaiting(showWaiting, 2);
-		if (task.Result.Length == 0)
+		if (requestState != null && task.Result.Length == 0)
 			requestState.errorMessage = "no answer";
 		result(task.Result);
 	}
